When a test answers a dialog with a button or typed text that the dialog cannot take, the failure only says something about a sequence and its elements. It should say which dialog was showing, what was expected and what was there, so a wrong or reworded dialog can be diagnosed from the failure alone.

Click picks its button with First and Type picks its text box with Single. When the lookup fails, LINQ throws an InvalidOperationException about a sequence with no matching element, no elements or more than one. That text carries neither the caption of the form nor the label being searched for. The tests answer dialogs by position, so the usual cause is probably that a different dialog came up than the answer was meant for, and the caption is exactly the missing fact.

The information is at hand at the point of failure, since both lambdas hold the form and the wanted text. I do the lookup first, check it, and throw a message built from the form. I keep InvalidOperationException because that is what First and Single throw already, so only the wording differs. Recording more in the list of captions is the other option, but tests compare or inspect those captions, and a failing answer may never get as far as returning them.

Take a dialog captioned Repair with the buttons &Yes and &No, answered with Click("OK"). Today the failure speaks of a sequence without a match. With the new check it reads: No button 'OK' in dialog 'Repair'; its buttons: ['&Yes', '&No']. Click("Yes") on the same dialog still strips the ampersand, finds the first match and performs the click. The message shows the labels raw, so a stray mnemonic is visible too.

For Type, both zero and several text boxes are failures under Single, so the check has to be for a count other than one, not just for an empty result. The message gives the count and lists the form's direct controls by type and text, because only direct children are searched and a box nested in a panel would otherwise be puzzling. A test should pin down that both failures name the caption, and that a form with exactly one box still gets its text and the OK click.

@@ -121,7 +121,16 @@
         /// <summary>Clicks the button with this text.</summary>
         public static Action<Form> Click(string text)
         {
-            return form => Buttons(form).First(b => b.Text.Replace("&", "") == text).PerformClick();
+            return form =>
+            {
+                var button = Buttons(form).FirstOrDefault(b => b.Text.Replace("&", "") == text);
+                if (button == null)
+                {
+                    var found = string.Join(", ", Buttons(form).Select(b => "'" + b.Text + "'"));
+                    throw new InvalidOperationException("No button '" + text + "' in dialog '" + form.Text + "'; its buttons: [" + found + "]");
+                }
+                button.PerformClick();
+            };
         }
 
         /// <summary>Types the text into the dialog's text box and clicks OK.</summary>
@@ -129,7 +138,14 @@
         {
             return form =>
             {
-                form.Controls.OfType<TextBox>().Single().Text = text;
+                var boxes = form.Controls.OfType<TextBox>().ToList();
+                if (boxes.Count != 1)
+                {
+                    var found = string.Join(", ", form.Controls.Cast<Control>().Select(c => c.GetType().Name + " '" + c.Text + "'"));
+                    throw new InvalidOperationException("Expected one text box for '" + text + "' in dialog '" + form.Text
+                        + "' but found " + boxes.Count + "; its controls: [" + found + "]");
+                }
+                boxes[0].Text = text;
                 Click("OK")(form);
             };
         }
